When a test in the client suite refers to something that is not there, the helpers fail with bare exceptions that say nothing about what was asked for. A click on a missing or inactive object gives a NullReferenceException. A widget path without a slash, or with a wrong child, gives an out-of-range or null-reference failure. A wrong root quietly gives null, and an odd number of PlayerPrefs arguments gives an index error.

Each of these should fail at once with a message that names the path, root, type or pref key involved, so a broken test shows its cause.

The helpers in ClientWorld are the usual way the tests reach into the running client, so nearly every test failure that comes from a wrong path or a renamed dialog passes through them. Today none of them checks what it gets back. Click calls GameObject.Find(path) and sends OnClick straight to the result. When nothing active sits at that path, Find returns null, and the test dies with a NullReferenceException inside the helper. The failure carries no trace of which path was meant, and since Find probably ignores inactive objects, the usual cause is a dialog that is not open yet.

Widget has three separate blind spots. It takes path.IndexOf('/') without checking for -1, so a path like "DlgLogin" makes Substring(0, -1) throw an ArgumentOutOfRangeException. It chains transform.Find(...).GetComponent<IXUIObject>() with no check, so a misspelt child gives a NullReferenceException. It ends with `as T` and falls through to return null, so a widget of the wrong type and a root that does not exist both come back as null. The caller then fails later on something like GetText(). Callers always use the result at once, as in Widget<IXUIInput>("DlgLogin/Input_Name").GetText(), so a null result is never useful to them. It only moves the crash away from its cause.

Start reads prefs in pairs with prefs[i + 1]. An odd count, for example a key whose value was left out, gives an IndexOutOfRangeException after PlayerLoop.Reset and PlayerPrefs.DeleteAll have already run.

I want each of these to throw where the mistake is made, with a message that names what was asked for. For Start, I check the count before anything is reset. The check throws an ArgumentException on prefs that names the last key, since that key is the one with no value. With Start("UserId", "Bob", "nation") the loop today reaches i = 2 and indexes prefs[3], which fails with an index error. With the check it fails before the reset and names 'nation'. Even counts, including the empty call and the six-argument calls the free coin and home tests make, behave exactly as now.

For Click, I keep the result of GameObject.Find in a local. If it is null I throw an InvalidOperationException that gives the path and says no active object is there. I chose InvalidOperationException over ArgumentException because the path is usually fine and the scene is not in the state the test expects. Otherwise SendMessage and the extra frame run as before.

For Widget, a path must have a root name and a child after the slash. A slash that is missing, first or last now gives an ArgumentException on path. For "DlgLogin" that replaces the ArgumentOutOfRangeException from Substring, which is itself an ArgumentException, so anything that catches it that way still does. When the root matches, a missing child throws and names the root and the child part. When the child exists but its IXUIObject component is absent or is not a T, the error names the path, the wanted type and what was found instead. When no root matches, the method no longer returns null. It throws and lists the names of the roots that do exist, because the usual cause is a dialog under another name or one that has not been created. This is the one change a caller can notice on a correct-looking call, and it is deliberate: a null here was never usable. The first root with a matching name still wins, and inactive children are still found, as the comment says. I am updating that comment to say the method throws when nothing fits.

To list the roots I add a small private helper that joins the root names with a StringBuilder and gives "(none)" for an empty scene, so the message is never confusingly blank. That needs using System.Text. I considered System.Linq with string.Join over a Select, but the file builds everything with plain loops, and one loop keeps to that style.

For DlgLogin/Input_Name asked as IXUIInput, the new code gives the same object as today. For "DlgLogin/Input_Nmae", today's code ends in a NullReferenceException. The new code says root 'DlgLogin' has no child at 'Input_Nmae'. A test for the helpers should pin down each of these. A click on a missing path should raise InvalidOperationException with the path in its message. Widget should reject a slashless path and list the roots for an unknown one. Start should throw on an odd argument count and leave an even count working.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Client.GameMain;
 using Client.UI.UICommon;
 using UnityEngine;
@@ -31,6 +32,8 @@
 
         public static void Start(params string[] prefs)
         {
+            if (prefs.Length % 2 != 0)
+                throw new ArgumentException("PlayerPrefs come as key and value pairs, but the last key '" + prefs[prefs.Length - 1] + "' has no value", nameof(prefs));
             PlayerLoop.Reset();
             PlayerPrefs.DeleteAll();
             for (int i = 0; i < prefs.Length; i += 2)
@@ -58,22 +61,51 @@
 
         public static void Click(string path)
         {
-            GameObject.Find(path).SendMessage("OnClick");
+            GameObject target = GameObject.Find(path);
+            if (target == null)
+                throw new InvalidOperationException("Cannot click '" + path + "': no active object is at that path");
+            target.SendMessage("OnClick");
             PlayerLoop.RunFrame(Frame);
         }
 
         /// <summary>
-        /// The widget at a path from a root, active or not.
+        /// The widget at a path from a root, active or not. Throws when the root, the child
+        /// or a widget of the wanted type is not there.
         /// </summary>
         public static T Widget<T>(string path) where T : class
         {
             int slash = path.IndexOf('/');
+            if (slash <= 0 || slash == path.Length - 1)
+                throw new ArgumentException("Widget path '" + path + "' must name a root and a child below it, as 'Root/Child'", nameof(path));
+            string rootName = path.Substring(0, slash);
+            string childPath = path.Substring(slash + 1);
             foreach (GameObject root in PlayerLoop.GetRootObjects())
             {
-                if (root.name == path.Substring(0, slash))
-                    return root.transform.Find(path.Substring(slash + 1)).GetComponent<IXUIObject>() as T;
+                if (root.name != rootName)
+                    continue;
+                Transform child = root.transform.Find(childPath);
+                if (child == null)
+                    throw new InvalidOperationException("Root '" + rootName + "' has no child at '" + childPath + "'");
+                IXUIObject widget = child.GetComponent<IXUIObject>();
+                T typed = widget as T;
+                if (typed == null)
+                    throw new InvalidOperationException("'" + path + "' is not a " + typeof(T).Name + ": it has "
+                        + (widget == null ? "no IXUIObject" : "a " + widget.GetType().Name));
+                return typed;
             }
-            return null;
+            throw new InvalidOperationException("No root object is named '" + rootName + "'; the roots are: " + RootNames());
+        }
+
+        private static string RootNames()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (GameObject root in PlayerLoop.GetRootObjects())
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(root.name);
+            }
+            return names.Length > 0 ? names.ToString() : "(none)";
         }
     }
 }
